The button styles in the app resources repeat themselves. Four filled styles differ only in their class and one colour, yet each is written out in full. AccentButton restates everything baseButtonStyle already provides. The two FramedButton styles share four of their six values, and the button height is typed separately in every place that sets it. A tweak to the shared look therefore has to be made many times, and a missed spot leaves the buttons mismatched. State each shared part once. Every button must look exactly as it does today, and existing style classes and resource keys must keep working.

The resource setup describes the same button several times over. The implicit Views.Button style and its Grey, DarkGrey and Red classes are all based on baseButtonStyle, and each adds exactly two setters, border colour and background colour, both read from the same key. What really varies is a class name and a colour key, but each variation costs a full style initializer of nine or ten lines.

AccentButton is the odder case. It has no BasedOn and spells out six setters: border and background from AccentColor, then white text, RegularFontSize, BoldTypeface and a height of 30.0. The last four are the very setters that sit in baseButtonStyle just ahead of the filled styles. So it is a fifth filled button that happens not to say so, and a change to the base would pass it by without any warning.

The two FramedButton classes, Clear and Accent, overlap in a different way. Both take their border from ClearButtonBorderColor, both use FontAttributes.Bold, both use RegularFontSize, and both are 30.0 high. Only text and background differ: Clear puts the border colour on white, while Accent puts white on the border colour. Four of six setters are therefore copies, and nothing tells the reader that the copies are meant to stay equal.

The height is the last piece. The literal 30.0 appears in the base style, in the ClearButton style, in both framed styles, in AccentButton and in the Views.Button Link class. That is six copies of one decision. Once the styles are folded together, four places still need the number, because they belong to separate families, so I give it a name at the top of the method and use that name in each of them.

For the filled buttons I want a small private static method, FilledButtonStyle, which takes the dictionary, the style class and the colour key and returns the finished Style. Passing a key and not a Color keeps each call short, and it makes it impossible to give border and background different colours by accident. The lookups are the same indexer reads as today, so a mistyped key still fails during setup and not later on a page.

I consider the alternative the code itself hints at, which is more BasedOn and no method. It does not help here, because the filled styles are already based on the shared one and the remaining duplication is the pair of colour setters. BasedOn cannot take a parameter, so every class would still need its own initializer. A loop over class and key pairs would also work, but five direct calls are easier to search and leave the order of registration plain.

For the framed pair BasedOn is the right tool, because what they share is a fixed set of values. I build baseFramedButtonStyle as a local variable and let both classes refer to it, each keeping only its text and background setters. A method would need two colour arguments for just two calls, and the reader would have to remember which came first. The local style shows the common part and the differences directly.

That shared framed style must not go into the dictionary through the keyless Add. A Style with neither key nor class is registered as the implicit style for its target type, so every FramedButton without a class would suddenly pick up the border, weight and height. Giving it a key would be harmless but would publish a name no page needs. Kept as a local, it is reached only through BasedOn, which holds the Style object itself.

The same rule matters for the primary button. Today that style never sets Class, so it registers as the implicit Views.Button style. FilledButtonStyle assigns Class every time, and for this one call it receives null. As Xamarin.Forms treats a null or empty class as no class at all, the style still lands under the target type. It is a quiet convention, so a short comment above the method states it, along with the need for the keys to exist first.

Take Grey as an example. Under the present lines a Views.Button with that class gets white text, RegularFontSize, BoldTypeface and height 30.0 from the base, then GreyButtonColor for both border and background. Under the new lines the call with "Grey" and "GreyButtonColor" builds a style with the same class, the same base and the same two setters, and the base height comes from buttonHeight, which is 30.0. The values match one for one.

AccentButton deserves the closer look because its structure does change. Now it carries six setters of its own; afterwards it carries two, both resolving AccentColor, and inherits the other four from baseButtonStyle. The button ends up with the same six values. What shifts is that the inherited setters apply ahead of the two colours, where today border and background come first. These are distinct properties, so I expect no visible effect, though a custom renderer that reacted to the order would be worth a quick check.

Some similar-looking styles stay apart on purpose. The Views.Button Link class has no font family setter, so basing it on baseButtonStyle would hand it BoldTypeface and change how links look; it takes only the named height. ClearButton shares its bold weight, font size and border colour with the framed pair, but it targets a different type, and BasedOn demands a compatible target. Merging those would mean either a changed look or a helper with too many arguments.

Order still matters, and I keep it. Every registration stays in its present position relative to the others, baseButtonStyle is still added before the first call that reads it, and the framed base is built just before its first use. Nothing changes for callers: MainActivity constructs App with a uri and a channel id and calls ChatDeepLink, and neither touches these styles. App is a partial class, so I should still check that its other part has no member called FilledButtonStyle.

A test should pin the resolved values and not the structure. For each of the five filled variants I would apply the style to a Views.Button and compare text colour, font size, font family, height, border and background with what the present setters give, AccentButton above all. For the framed pair, Clear should show ClearButtonBorderColor text on white and Accent the reverse, both bold and 30.0 high. One more case should confirm that a FramedButton without a class receives none of the shared values, since that is the likeliest slip.

@@ -10,6 +10,8 @@
     {
         private void InitializeComponent()
         {
+            const double buttonHeight = 30.0;
+
             var resources = new ResourceDictionary();
             this.Resources = resources;
 
@@ -98,52 +100,14 @@
                     new Setter { Property = Views.Button.TextColorProperty, Value = Color.White },
                     new Setter { Property = Views.Button.FontSizeProperty, Value = resources["RegularFontSize"] },
                     new Setter { Property = Views.Button.FontFamilyProperty, Value = resources["BoldTypeface"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 30.0 }
-                }
-            });
-
-            resources.Add(new Style(typeof(Views.Button))
-            {
-                BasedOn = (Style)resources["baseButtonStyle"],
-                Setters =
-                {
-                    new Setter { Property = Views.Button.BorderColorProperty, Value = resources["PrimaryColor"] },
-                    new Setter { Property = Views.Button.BackgroundColorProperty, Value = resources["PrimaryColor"] }
-                }
-            });
-
-            resources.Add(new Style(typeof(Views.Button))
-            {
-                Class = "Grey",
-                BasedOn = (Style)resources["baseButtonStyle"],
-                Setters =
-                {
-                    new Setter { Property = Views.Button.BorderColorProperty, Value = resources["GreyButtonColor"] },
-                    new Setter { Property = Views.Button.BackgroundColorProperty, Value = resources["GreyButtonColor"] }
-                }
-            });
-
-            resources.Add(new Style(typeof(Views.Button))
-            {
-                Class = "DarkGrey",
-                BasedOn = (Style)resources["baseButtonStyle"],
-                Setters =
-                {
-                    new Setter { Property = Views.Button.BorderColorProperty, Value = resources["DarkGreyButtonColor"] },
-                    new Setter { Property = Views.Button.BackgroundColorProperty, Value = resources["DarkGreyButtonColor"] }
-                }
-            });
-
-            resources.Add(new Style(typeof(Views.Button))
-            {
-                Class = "Red",
-                BasedOn = (Style)resources["baseButtonStyle"],
-                Setters =
-                {
-                    new Setter { Property = Views.Button.BorderColorProperty, Value = resources["RedButtonColor"] },
-                    new Setter { Property = Views.Button.BackgroundColorProperty, Value = resources["RedButtonColor"] }
-                }
-            });
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = buttonHeight }
+                }
+            });
+
+            resources.Add(FilledButtonStyle(resources, null, "PrimaryColor"));
+            resources.Add(FilledButtonStyle(resources, "Grey", "GreyButtonColor"));
+            resources.Add(FilledButtonStyle(resources, "DarkGrey", "DarkGreyButtonColor"));
+            resources.Add(FilledButtonStyle(resources, "Red", "RedButtonColor"));
 
             resources.Add(new Style(typeof(Views.ClearButton))
             {
@@ -153,51 +117,44 @@
                     new Setter { Property = Views.Button.BorderColorProperty, Value = resources["ClearButtonBorderColor"] },
                     new Setter { Property = Views.Button.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = Views.Button.FontSizeProperty, Value = resources["RegularFontSize"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 30.0 }
-                }
-            });
-
-            resources.Add(new Style(typeof(Views.FramedButton))
-            {
-                Class = "Clear",
-                Setters =
-                {
-                    new Setter { Property = Views.FramedButton.TextColorProperty, Value = resources["ClearButtonBorderColor"] },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = buttonHeight }
+                }
+            });
+
+            var baseFramedButtonStyle = new Style(typeof(Views.FramedButton))
+            {
+                Setters =
+                {
                     new Setter { Property = Views.FramedButton.BorderColorProperty, Value = resources["ClearButtonBorderColor"] },
-                    new Setter { Property = Views.FramedButton.BackgroundColorProperty, Value = Color.White },
                     new Setter { Property = Views.FramedButton.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = Views.FramedButton.FontSizeProperty, Value = resources["RegularFontSize"] },
-                    new Setter { Property = Views.FramedButton.HeightRequestProperty, Value = 30.0 }
-                }
-            });
+                    new Setter { Property = Views.FramedButton.HeightRequestProperty, Value = buttonHeight }
+                }
+            };
 
             resources.Add(new Style(typeof(Views.FramedButton))
             {
+                Class = "Clear",
+                BasedOn = baseFramedButtonStyle,
+                Setters =
+                {
+                    new Setter { Property = Views.FramedButton.TextColorProperty, Value = resources["ClearButtonBorderColor"] },
+                    new Setter { Property = Views.FramedButton.BackgroundColorProperty, Value = Color.White }
+                }
+            });
+
+            resources.Add(new Style(typeof(Views.FramedButton))
+            {
                 Class = "Accent",
+                BasedOn = baseFramedButtonStyle,
                 Setters =
                 {
                     new Setter { Property = Views.FramedButton.TextColorProperty, Value = Color.White },
-                    new Setter { Property = Views.FramedButton.BorderColorProperty, Value = resources["ClearButtonBorderColor"] },
-                    new Setter { Property = Views.FramedButton.BackgroundColorProperty, Value = resources["ClearButtonBorderColor"] },
-                    new Setter { Property = Views.FramedButton.FontAttributesProperty, Value = FontAttributes.Bold },
-                    new Setter { Property = Views.FramedButton.FontSizeProperty, Value = resources["RegularFontSize"] },
-                    new Setter { Property = Views.FramedButton.HeightRequestProperty, Value = 30.0 }
-                }
-            });
-
-            resources.Add(new Style(typeof(Views.Button))
-            {
-                Class = "AccentButton",
-                Setters =
-                {
-                    new Setter { Property = Views.Button.BorderColorProperty, Value = resources["AccentColor"] },
-                    new Setter { Property = Views.Button.BackgroundColorProperty, Value = resources["AccentColor"] },
-                    new Setter { Property = Views.Button.TextColorProperty, Value = Color.White },
-                    new Setter { Property = Views.Button.FontSizeProperty, Value = resources["RegularFontSize"] },
-                    new Setter { Property = Views.Button.FontFamilyProperty, Value = resources["BoldTypeface"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 30.0 }
-                }
-            });
+                    new Setter { Property = Views.FramedButton.BackgroundColorProperty, Value = resources["ClearButtonBorderColor"] }
+                }
+            });
+
+            resources.Add(FilledButtonStyle(resources, "AccentButton", "AccentColor"));
 
             resources.Add(new Style(typeof(Views.Button))
             {
@@ -208,7 +165,7 @@
                     new Setter { Property = Views.Button.BackgroundColorProperty, Value = Color.Transparent },
                     new Setter { Property = Views.Button.TextColorProperty, Value = resources["TextColor"] },
                     new Setter { Property = Views.Button.FontSizeProperty, Value = resources["RegularFontSize"] },
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 30.0 }
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = buttonHeight }
                 }
             });
 
@@ -330,5 +287,20 @@
 
             this.Resources = resources;
         }
+
+        // Reads baseButtonStyle and colorKey, so both must be added first; a null styleClass gives the implicit style.
+        private static Style FilledButtonStyle(ResourceDictionary resources, string styleClass, string colorKey)
+        {
+            return new Style(typeof(Views.Button))
+            {
+                Class = styleClass,
+                BasedOn = (Style)resources["baseButtonStyle"],
+                Setters =
+                {
+                    new Setter { Property = Views.Button.BorderColorProperty, Value = resources[colorKey] },
+                    new Setter { Property = Views.Button.BackgroundColorProperty, Value = resources[colorKey] }
+                }
+            };
+        }
     }
 }
